Report layout edits are saved only after the user pauses, so a long unbroken run of edits is never written until it stops, and a crash would lose all of it. Layouts should also be saved about every five seconds during continuous editing, with short bursts still producing one save.

Every call to Schedule stops and restarts the timer, so the save comes 500 ms after the last ScheduleSave. That suits a short burst, but nothing limits how long the wait can be pushed back. If edits keep arriving less than 500 ms apart, the tick never comes, and unless the spread unloads or someone calls Flush, the whole run exists only in memory. The view schedules saves for both its main spread and its designer spread, so both are exposed.

I want to measure how long the oldest unsaved edit has waited and, once that reaches five seconds, stop pushing the timer back. The measurement begins when Schedule finds `_hasPendingChanges` false, so whatever clears that flag also ends the old window and no second reset is needed. A Stopwatch fits better than wall-clock time, because a clock adjustment cannot stretch or shorten the window. I considered saving directly inside Schedule once the limit is reached, but that would run the save inside the caller's edit handling. Shrinking the timer interval is another option, but a restart on each call could still keep deferring the tick. Leaving the running timer alone avoids both.

With edits at 0, 300 and 600 ms, the save comes at about 1100 ms both now and afterwards. With an edit every 300 ms, there is no save today while the run lasts. Under the new rule the edit at 4800 ms is the last to restart the timer; the one at 5100 ms is past the limit, so the tick comes at about 5300 ms. The context is assigned before the early return, so that save uses the latest one. The next edit after a successful save opens a new window.

The early return also requires `_timer.IsEnabled`. If a save fails and leaves the change pending with the timer stopped, the next Schedule must still start it, even though the window is long past. Callers may now see the pending state clear, and probably the batch marked modified, in the middle of a long run. A test should pin down the short burst, a steady run longer than five seconds, and a Schedule after a failed save. The comments describing the delay need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Coordinates saving and refreshing of report spreadsheet views. Each spread gets a debouncer,
  * kept in a ConditionalWeakTable, that saves through ReportLayoutStore in one of three ways: 500
- * ms after the last ScheduleSave, when the spread unloads, or on an explicit Flush. A separate
+ * ms after the last ScheduleSave (sooner once unsaved edits have run on for 5 s), when the spread
+ * unloads, or on an explicit Flush. A separate
  * weak-reference list lets FlushPendingReportWrites flush every live debouncer without keeping any
  * of them alive. Batch and method events fan out to every open ReportSpreadView. A flag set by
  * OnBatchWorkbooksLoaded defers formula recalculation until ScheduleCompleteBatchLoadRefresh
@@ -289,12 +290,16 @@
 
     /// <summary>
     /// Timer ticks on the spread's dispatcher at Background priority. Each Schedule restarts it, so
-    /// edits at 0, 300 and 600 ms produce a single save at about 1100 ms.
+    /// edits at 0, 300 and 600 ms produce a single save at about 1100 ms. Once the oldest unsaved
+    /// edit is _maxSaveDelay old, the running timer is left to tick, so steady editing still saves.
     /// </summary>
     private sealed class LayoutSaveDebouncer
     {
+        private static readonly TimeSpan _maxSaveDelay = TimeSpan.FromSeconds(5);
+
         private readonly BelnoRex _spread;
         private readonly System.Windows.Threading.DispatcherTimer _timer;
+        private readonly System.Diagnostics.Stopwatch _pendingSince = new System.Diagnostics.Stopwatch();
         private ReportPersistenceContext _context;
         private bool _hookedUnloaded;
         private bool _hasPendingChanges;
@@ -351,8 +356,17 @@
         public void Schedule(ReportPersistenceContext context)
         {
             EnsureUnloadedHook();
+            if (!_hasPendingChanges)
+                _pendingSince.Restart();
+
             _context = context;
             _hasPendingChanges = true;
+
+            // A stopped timer is always started, so a change left pending by a failed save is
+            // retried on the next edit.
+            if (_timer.IsEnabled && _pendingSince.Elapsed >= _maxSaveDelay)
+                return;
+
             _timer.Stop();
             _timer.Start();
         }
